In the two-image min/max edit control, an alignment position sent from the control to the tool is stored exactly as it arrives, fractions included. An application that wants images A and B lined up on whole coordinates has no way to ask the control for that, and has to correct the run parameters afterwards. Please add an option, also settable in the forms designer, that rounds alignment positions for both images to the nearest whole coordinate as the control sends them. It should be off by default, and switching it on must not alter alignments already stored in the tool.

SetImageAAlignment and SetImageBAlignment are where this control hands an alignment position to the tool. Each checks that RunParams is not null and then assigns x and y unchanged, to ImageAAlignmentX and ImageAAlignmentY in one case and to ImageBAlignmentX and ImageBAlignmentY in the other. Nothing between the incoming doubles and the run parameters can adjust them, so whatever fraction the caller supplies ends up in the tool. The positions probably come from a graphic the user drags, where fractions are the normal case.

That matters for a min/max tool, because the operation compares values from two images, and the alignment decides which values are compared. A host that wants whole offsets can only watch the run parameters and rewrite them, which is awkward and competes with the control for the same values. The control already has both coordinates in hand just before they are stored, so it is the natural place for the choice.

I want a public bool property, SnapAlignmentToWholeUnits, backed by a field that defaults to false, and one private helper that both setters use. The helper returns its argument untouched while the option is off, so existing hosts keep storing the same numbers. Putting the rounding into a single helper rather than repeating it in four assignments means that images A and B cannot drift into different rounding rules. Rounding only one image would defeat the purpose, since the offset between the two could still be fractional.

Take SetImageAAlignment called with x = 12.4 and y = 7.5. Today ImageAAlignmentX becomes 12.4 and ImageAAlignmentY becomes 7.5. With the option off that stays so, and with it on they become 12 and 8. For SetImageBAlignment with x = -2.5 and y = 3.2, the present code stores -2.5 and 3.2, while the option gives -3 and 3. The offset from A to B along x is then -15 instead of -14.9.

The midpoint rule deserves a deliberate choice. Math.Round without a mode rounds halves to the nearest even number, so 2.5 would go to 2 and 3.5 to 4, which looks erratic to somebody placing a point. I pass MidpointRounding.AwayFromZero, which gives 3 and 4. I write System.Math in full, in keeping with the qualified System.Windows.Forms names on the fields, so no new using directive is needed.

The word units in the name is intentional. The setters receive plain doubles with no indication of the coordinate space they belong to, so I cannot promise that a whole coordinate is a whole pixel. The two coincide only when the alignment is expressed in pixel coordinates, and the property's summary should say so. Coordinates written to the run parameters by some other route do not pass through these setters and are not rounded, which the summary also has to make clear.

Setting the property stores a flag and touches nothing else. It therefore works before a tool is attached, and turning it on leaves an existing alignment of, say, 12.4 alone until the next position is sent. I prefer that to rewriting the tool from a property setter, since a designer-set option should not modify somebody's tool as a side effect. DefaultValue(false) matches the field's initial value, so the forms designer has no need to write the property out for forms that leave it off. The opening comment of the file describes how alignment travels to the tool, so it should mention the option too.

A test should send fractional positions for both images with the option off and expect them back exactly, then repeat with it on and expect whole values, including a positive and a negative half. It should also confirm that toggling the property alone changes no run parameter, and that sending a position with no tool attached still does nothing. One thing still has to be checked by hand: whether an alignment graphic moves to the rounded position after a drag, or stays where the mouse released it until the next refresh.

@@ -4,7 +4,9 @@
  * "RunParams.Operation", and then replaces their placeholder texts with localized strings. The
  * base class reads the tool's images and regions through the overridden properties and sends
  * alignment back through SetImageAAlignment and SetImageBAlignment. All of these go through
- * Subject, so they return null or do nothing while no tool is attached.
+ * Subject, so they return null or do nothing while no tool is attached. When
+ * SnapAlignmentToWholeUnits is set, both alignment setters round the coordinates they are given
+ * before storing them in the tool.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,9 @@
 
         private System.Windows.Forms.RadioButton radOperation;
 
+        // Off by default, so that alignment coordinates reach the tool exactly as given.
+        private bool mSnapAlignmentToWholeUnits = false;
+
         public CogIPTwoImageMinMaxEditV2()
         {
             // This call is required by the Windows.Forms Designer.
@@ -58,6 +63,36 @@
                 base.SetSubject( value );
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether alignment positions that this control sends to the tool are rounded
+        /// to the nearest whole coordinate. The rounding applies to the coordinate values as given,
+        /// so it yields whole pixels only when the alignment is expressed in pixel coordinates.
+        /// Changing this property does not alter an alignment already stored in the tool, and
+        /// values written directly to the run parameters are never rounded.
+        /// </summary>
+        [ Category( "Behavior" ) ]
+        [ DefaultValue( false ) ]
+        [ Description( "Rounds alignment positions sent to the tool to whole coordinates." ) ]
+        public bool SnapAlignmentToWholeUnits
+        {
+            get { return mSnapAlignmentToWholeUnits; }
+            set { mSnapAlignmentToWholeUnits = value; }
+        }
+
+        /// <summary>
+        /// Returns the coordinate to store for an alignment position, rounded if requested.
+        /// </summary>
+        private double SnapAlignmentCoordinate(double coordinate)
+        {
+            if (!mSnapAlignmentToWholeUnits)
+                return coordinate;
+
+            // Halves go away from zero, because the default rounding to even would treat 2.5 and
+            // 3.5 differently.
+            return System.Math.Round(coordinate, System.MidpointRounding.AwayFromZero);
+        }
+
         protected override void SetImageAAlignment(double x, double y)
         {
             AssertSafe();
@@ -66,8 +101,8 @@
             // coordinates are dropped without error.
             if (RunParams != null)
             {
-                RunParams.ImageAAlignmentX = x;
-                RunParams.ImageAAlignmentY = y;
+                RunParams.ImageAAlignmentX = SnapAlignmentCoordinate(x);
+                RunParams.ImageAAlignmentY = SnapAlignmentCoordinate(y);
             }
         }
 
@@ -77,8 +112,8 @@
 
             if (RunParams != null)
             {
-                RunParams.ImageBAlignmentX = x;
-                RunParams.ImageBAlignmentY = y;
+                RunParams.ImageBAlignmentX = SnapAlignmentCoordinate(x);
+                RunParams.ImageBAlignmentY = SnapAlignmentCoordinate(y);
             }
         }
 
